Dialogue in the adventure scenes types out at one flat rhythm, so sentences run into each other without a breath. Let the text rest noticeably longer after punctuation inside a line, in proportion to the player's chosen text speed, without delaying the moment a line counts as complete.

Today showTextByOrder walks currentText one character at a time, appends each to windowText and waits textSpeed seconds every time. A full stop gets exactly the same wait as any other character, so the player sees no difference between the middle of a word and the end of a sentence. For spoken lines that flattens the delivery, and nothing in the loop looks at which character it has just shown.

I want the wait after a mark to be a multiple of textSpeed, not a fixed number of seconds. With a factor of 4, a mark rests 0.4 seconds at Slow, 0.2 at Normal and 0.04 at Fast, so someone who picked Fast is not held up. When the stored option matches no speed and textSpeed stays 0, the product is 0 too and nothing slows down. The marks are the Japanese comma and full stop plus full-width and half-width exclamation and question marks. I leave out the ASCII full stop and comma because they also occur inside numbers.

Two cases need care. A run such as "！？" should give one rest, so only the last mark of a run gets it, which means looking at the next character. A mark that ends the text should get only the ordinary wait, because TextUpdated follows the loop and AdvPlayer hangs its wait phase on OnTextUpdate. Looking ahead calls for an index, and I copy currentText into a local first: the foreach holds on to the string it started with, and an indexed loop reading the field could switch strings midway if the field were reassigned.

At Normal, "はい。行こう" has six characters and nominally takes 0.3 seconds now; it will take 0.45, with the extra 0.15 after the full stop. "えっ！？" takes 0.2 seconds both before and after, since its marks close the line. Lines with inner punctuation therefore raise OnTextUpdate later than today, which is the intended effect. A closing bracket after a full stop still counts as a following character, so the rest falls before the bracket; I accept that. A test should pin down the waits for an inner mark, a run of marks, a final mark and text without any, and that the finished text equals the input.

@@ -37,6 +37,16 @@
 	public const float TextSpeedFast = 0.01f;
 
 	/// <summary>
+	/// 句読点の後の待機倍率（テキスト速度に対する倍率）
+	/// </summary>
+	private const float PunctuationWaitRate = 4f;
+
+	/// <summary>
+	/// 表示後に長めに待機する句読点
+	/// </summary>
+	private const string PunctuationMarks = "、。！？!?";
+
+	/// <summary>
 	/// 立ち絵画面端表示Y座標
 	/// </summary>
 	private const int ItemPositionY = 99;
@@ -226,7 +236,7 @@
 			OnTitleAnimationFinished = null;
 		};
 
-		// textSpeed is the wait in seconds between characters. Slow 0.1 gives about 10 characters
+		// textSpeed is the base wait in seconds between characters. Slow 0.1 gives about 10 characters
 		// a second and Fast 0.01 about 100. A stored value matching none of the three cases leaves
 		// textSpeed at its default of 0.
 		Player player = SingletonBase<Player>.Instance;
@@ -803,11 +813,13 @@
 	private IEnumerator showTextByOrder()
 	{
 		// One character is appended per textSpeed seconds, so 40 characters at Normal (0.05) take
-		// about 2 seconds.
-		foreach (char word in currentText)
-		{
-			windowText.text += word;
-			yield return new WaitForSeconds(textSpeed);
+		// about 2 seconds. The last mark of a punctuation run waits longer, except at the text end.
+		string line = currentText;
+		for (int i = 0; i < line.Length; i++)
+		{
+			windowText.text += line[i];
+			bool isPause = i + 1 < line.Length && PunctuationMarks.IndexOf(line[i]) >= 0 && PunctuationMarks.IndexOf(line[i + 1]) < 0;
+			yield return new WaitForSeconds(isPause ? textSpeed * PunctuationWaitRate : textSpeed);
 		}
 
 		TextUpdated();
